When code logs an exception object as the message itself, with no separate exception argument, the NLog event carries the exception only as text. Its exception field stays empty, so layouts and filters that look at the exception find nothing, although one was logged. Such an event should carry the exception as well, for ordinary logging and for forcedLog alike. An exception passed explicitly must still win, and the message text must stay as it is today. It is accepted that a layout printing both message and exception then shows such an exception twice.

Everything this class sends to NLog goes through write. It builds the event with LogEventInfo.Create, passing t as the exception and Convert.ToString(message) as the text. The two are treated as unrelated: whatever t holds goes on the event, and whatever message holds is flattened to a string. If the message is itself an exception and t is null, the object is at hand in write and is then thrown away, leaving only its ToString text.

This is easy to run into. The message parameter is typed object, so a call such as error(e) compiles without complaint and puts the exception in the message position. Each level has a pair of methods, and the one without an exception argument presumably has only null to hand on. The text still reads well, which hides the loss, but a layout that renders the exception prints nothing for it, and a filter that asks whether an exception is present answers no.

Take write with an error level, the message new InvalidOperationException("no stock") and t null. Under the present lines the event text is "System.InvalidOperationException: no stock", since the exception was never thrown and has no stack trace, and the event's exception is null. Under the new lines the text is the same string, and the event's exception is that very InvalidOperationException object. With the message "save failed" and an IOException as t, both versions give the text "save failed" and attach the IOException.

I put the rule in write, by way of a small private helper that picks the exception from the two arguments. Doing it in each level's method would repeat the same decision for every level and would still leave forcedLog out, because forcedLog calls write directly with getMessage and getThrowable from the event. Adding overloads that take a lone Exception would enlarge the public surface and would miss callers whose variable is declared as object. One decision just before the event is built covers all of these.

The order of preference matters. If t is not null it is returned as it is, even when the message is a different exception: the caller named the exception to record, and the message then stays mere text. Only when t is null does the helper look at the message, with an as cast. That cast gives null for a string, a number or a null message, so those events keep an empty exception just as now. A caller who passes an exception as the message and an explicit null as t is treated like one who passed no exception; write cannot tell the two apart, and attaching it seems the more useful answer.

I considered shortening the text to the exception's Message once the object is attached, so that nothing is said twice. I leave the text alone. A layout that prints only the message currently gets the type, the message and any stack trace from ToString, and shortening it would take the trace away from exactly those setups. The price is that a layout printing both message and exception repeats the details for these events. That is visible in the output, but it loses nothing, and the layout can be adjusted.

The cost is negligible: one null test and at most one type test per event that reaches write. The wrapper type passed to nlog.Log stays typeof(Logger), and the helper returns before that call, so it should have no bearing on which calling method NLog records. The comments need to follow the behaviour, so the opening comment, the class documentation, the note in forcedLog and the remark above the event creation all state the rule.

A test should use a target that keeps the events it receives. It should pin that an exception as the sole message arrives as the same object in the event's exception with its ToString text unchanged, that an explicit exception beats one in the message position, that a plain string leaves the exception null, and that forcedLog follows the same rule for an event with no throwable.

@@ -1,8 +1,10 @@
 /*
  * Each level has a pair of methods that both call log, which drops the message unless the wrapped
  * NLog logger has that level enabled, and then write, which builds and sends the NLog event.
- * forcedLog skips the check and writes at once. A wrapper holds nothing but its NLog logger, so
- * getLogger may return a fresh wrapper on every call.
+ * forcedLog skips the check and writes at once. write also settles which exception the event
+ * carries: the one given beside the message or, failing that, the message itself if it is an
+ * exception. A wrapper holds nothing but its NLog logger, so getLogger may return a fresh wrapper
+ * on every call.
  */
 using System;
 using com.alvirel.util.org.apache.log4j.spi;
@@ -12,6 +14,11 @@
     /// <summary>
     /// The log4j Logger API over an NLog logger of the same name.
     /// </summary>
+    /// <remarks>
+    /// An exception logged as the message, with no exception beside it, becomes the exception of
+    /// the NLog event too. Its ToString text remains the message, so a layout that prints both
+    /// the message and the exception shows it twice.
+    /// </remarks>
     public class Logger : ILogger
     {
         private readonly NLog.Logger nlog;
@@ -120,7 +127,8 @@
         /// </summary>
         public virtual void forcedLog(LoggingEvent loggingEvent)
         {
-            // A null event, or an event with a null level, throws NullReferenceException.
+            // A null event, or an event with a null level, throws NullReferenceException. An event
+            // with no throwable whose message is an exception is written with that exception.
             write(loggingEvent.getLevel(), loggingEvent.getMessage(), loggingEvent.getThrowable());
         }
 
@@ -134,11 +142,26 @@
             }
         }
 
+        private static Exception exceptionFor(object message, Exception t)
+        {
+            // An exception given on its own always wins, even over a message that is another
+            // exception.
+            if (t != null)
+            {
+                return t;
+            }
+            // A call like error(e) puts the exception in the message's place. Any other message,
+            // null included, gives null here.
+            return message as Exception;
+        }
+
         private void write(Level level, object message, Exception t)
         {
+            // The exception may still be null, and then the event has none.
+            Exception exception = exceptionFor(message, t);
             // Convert.ToString makes a null message an empty string and turns any other object
-            // into its ToString text; the exception may be null and goes on the event as it is.
-            NLog.LogEventInfo info = NLog.LogEventInfo.Create(level.nlogLevel, nlog.Name, t, null, Convert.ToString(message));
+            // into its ToString text, an exception that also goes on the event included.
+            NLog.LogEventInfo info = NLog.LogEventInfo.Create(level.nlogLevel, nlog.Name, exception, null, Convert.ToString(message));
             // Giving typeof(Logger) as the wrapper type lets NLog skip this class's frames when it
             // records the calling method.
             nlog.Log(typeof(Logger), info);
